The rules for the custom weighing accuracy and the custom safety factor in MethodViewModelValidator repeat themselves. Each chain states the same enabling condition three times, every parameterised message spells out its own translation lookup and formatting, and the percent format string appears three times. Anyone changing when these checks run, or how limits are shown, has to find and match every copy, and a missed one would go unnoticed. State each of these once. Which entries pass, which messages appear, their wording and the order of the checks must all stay exactly as they are.

Both chains have the same shape: a range check, a check that the custom value is not one of the defaults, and a check on the number of decimals. After each Must comes a When and then a WithMessage. The three When calls on OtherWeighingAccuracy all test UseOtherWeighingAccuracy and RequiredWeighingAccuracyEnabled, and the three on OtherSafetyFactor all test UseOtherSafetyFactor and SafetyFactorEnabled. Nothing in either chain runs under a condition of its own, so the repetition suggests a distinction that does not exist.

It is also redundant in the way FluentValidation works. Without an explicit scope argument, When covers every validator that precedes it in the chain, not just the latest one. Today the range check is therefore wrapped in the same predicate three times, the default-value check twice and the decimals check once. One When after the last message gives each check the condition exactly once, with the same outcome. Because that reach is easy to misread, I want a short comment beside each remaining call saying that it covers the whole chain.

I considered moving each predicate into a named method and keeping three calls per chain. That would remove the duplicated expression but keep the duplicated guard, and someone could still add a fourth check and forget it. With the condition at the end, a check inserted above it is covered automatically. The one thing to watch is that a future check needing a different condition must say so with an explicit scope, and a check appended after the When would not be covered.

The messages are the second repetition. Four of them look up a key in Translations on the model and pass the result to string.Format. A small private static method taking the model, the key and the arguments holds that step, so each call shows only its key and values. WithMessage attaches to the most recent validator, so placing it directly after Must, with no When in between, keeps each text with its own check. The lookup still happens inside the lambda, so it stays as late as it is now.

The percent pattern "##0.##%" is written for the minimum, the maximum and the listed defaults. These must agree, since they all describe the same kind of quantity to the same user, so a private constant fits. Its percent sign multiplies by 100, which is worth a comment: a minimum of 0.001 is rendered as 0.1 percent both before and after. The safety factor limits go into their message without that pattern, and they should keep doing so.

The accuracy default check counts all matches and compares the count with zero. What it asks is whether any default matches, so a negated Any says it directly. For a default of 0.005 and an entered accuracy of 0.5, the present count is one and the check fails; with Any the match is found and the negation also fails it. A null accuracy is still replaced by -1 before the comparison. I leave the safety factor check on Contains, because switching it to a tolerant comparison would change results.

Take a safety factor of 2.55 with both flags set. The decimals check sees two decimals against a limit of one and fails with SafetyFactorReadability, now and afterwards. If UseOtherSafetyFactor is false, all three predicates are false today and nothing is reported; afterwards the single predicate is false and covers the same three checks. I would not fold the range comparisons of the two chains together, since the accuracy limits are scaled by 100 and the safety factor limits are not, and a shared helper would blur that difference.

A test should pin down the part that depends on the library: with either flag of a pair off, an entry that breaks the first check must give no error, and likewise for the second and third. With both flags on, each check should yield its own message, including the filled-in limits and the joined defaults. Testing the first check with the condition off matters most, because it now stands furthest from the only When and would show at once if the condition did not reach back.

@@ -15,6 +15,10 @@
 {
     public class MethodViewModelValidator : MiraCalBaseValidator<MethodViewModel>
     {
+        // The "%" in the format multiplies by 100, so it is meant for fractions: 0.001 is shown
+        // as 0.1%.
+        private const string PercentFormat = "##0.##%";
+
         public MethodViewModelValidator()
         {
             // The smallest net weight must lie within [SmallestNetWeightMin,
@@ -36,15 +40,14 @@
             // last rule allows at most two decimals in the entered text.
             RuleFor(x => x.OtherWeighingAccuracy)
                 .Must((vm, x) => vm.OtherWeighingAccuracyAsDouble.GreaterThanOrAlmostEqual(vm.OtherWeighingAccuracyMin * 100) && vm.OtherWeighingAccuracyAsDouble.LessThanOrAlmostEqual(vm.OtherWeighingAccuracyMax * 100))
-                .When(x => x.UseOtherWeighingAccuracy && x.RequiredWeighingAccuracyEnabled)
                 .WithMessage("{0}",
-                    x => string.Format(x.Translations["RequiredWeighingAccuracyRange"], x.OtherWeighingAccuracyMin.ToString("##0.##%"), x.OtherWeighingAccuracyMax.ToString("##0.##%")))
-                .Must((vm, p) => defaultAccuracy.Count(x => (x * 100).AlmostEqual(vm.OtherWeighingAccuracyAsDouble ?? -1)) == 0)
-                .When(x => x.UseOtherWeighingAccuracy && x.RequiredWeighingAccuracyEnabled)
-                .WithMessage("{0}", x => string.Format(x.Translations["WeighingAccuracyValueValidation"], string.Join(", ", defaultAccuracy.Select(a => a.ToString("##0.##%")))))
+                    x => FormatTranslation(x, "RequiredWeighingAccuracyRange", x.OtherWeighingAccuracyMin.ToString(PercentFormat), x.OtherWeighingAccuracyMax.ToString(PercentFormat)))
+                .Must((vm, p) => !defaultAccuracy.Any(x => (x * 100).AlmostEqual(vm.OtherWeighingAccuracyAsDouble ?? -1)))
+                .WithMessage("{0}", x => FormatTranslation(x, "WeighingAccuracyValueValidation", string.Join(", ", defaultAccuracy.Select(a => a.ToString(PercentFormat)))))
                 .Must(x => x.GetFullDecimalCountIncludingTrailingZeroes() <= 2)
-                .When(x => x.UseOtherWeighingAccuracy && x.RequiredWeighingAccuracyEnabled)
-                .WithMessage("RequiredWeighingAccuracyReadability");
+                .WithMessage("RequiredWeighingAccuracyReadability")
+                // When applies to every check above it in the chain, so it is stated once, last.
+                .When(x => x.UseOtherWeighingAccuracy && x.RequiredWeighingAccuracyEnabled);
 
             // Unlike the accuracy defaults, these are matched with an exact Contains, not an
             // AlmostEqual.
@@ -54,14 +57,19 @@
             // 2.5 passes the readability rule and 2.55 fails it.
             RuleFor(x => x.OtherSafetyFactor)
                 .Must((vm, x) => vm.OtherSafetyFactorAsDouble.GreaterThanOrAlmostEqual(vm.OtherSafetyFactorMin) && vm.OtherSafetyFactorAsDouble.LessThanOrAlmostEqual(vm.OtherSafetyFactorMax))
-                .When(x => x.UseOtherSafetyFactor && x.SafetyFactorEnabled)
-                .WithMessage("{0}", x => string.Format(x.Translations["SafetyFactorRange"], x.OtherSafetyFactorMin, x.OtherSafetyFactorMax))
+                .WithMessage("{0}", x => FormatTranslation(x, "SafetyFactorRange", x.OtherSafetyFactorMin, x.OtherSafetyFactorMax))
                 .Must((vm, p) => !defaultSafetyFactors.Contains(vm.OtherSafetyFactorAsDouble ?? -1))
-                .When(x => x.UseOtherSafetyFactor && x.SafetyFactorEnabled)
-                .WithMessage("{0}", x => string.Format(x.Translations["SafetyFactorValueValidation"], string.Join(", ", defaultSafetyFactors)))
+                .WithMessage("{0}", x => FormatTranslation(x, "SafetyFactorValueValidation", string.Join(", ", defaultSafetyFactors)))
                 .Must(x => x.GetFullDecimalCountIncludingTrailingZeroes() <= 1)
-                .When(x => x.UseOtherSafetyFactor && x.SafetyFactorEnabled)
-                .WithMessage("SafetyFactorReadability");
+                .WithMessage("SafetyFactorReadability")
+                // As above, this covers all three checks of the chain.
+                .When(x => x.UseOtherSafetyFactor && x.SafetyFactorEnabled);
+        }
+
+        // Fills the arguments into the model's translated text for the given key.
+        private static string FormatTranslation(MethodViewModel vm, string key, params object[] args)
+        {
+            return string.Format(vm.Translations[key], args);
         }
     }
 }
